A LinkedMall sub-order carries an order status and a logistics status, and both are overwritten in place. Once a new value is assigned, the previous one is gone and nothing tells the rest of the shop that the line moved, so code that wants to react has to be wired into whatever updates the status.

When either status really changes on an existing sub-order, a local domain event should go out saying which line changed, for which tenant, and the old and new status. Creating or loading a sub-order, or assigning the status it already has, should announce nothing. Stored data stays as it is.

OrderStatus and LogisticsStatus are plain auto-properties with internal setters. An assignment replaces the value and does nothing else, so the moment at which both the old and the new status are known passes unused. Anything that needs to follow a shipment or a cancellation has to sit next to the code that assigns the status, or compare rows later without knowing what they used to be.

The class already derives from AggregateRoot<Guid>, and that base offers AddLocalEvent, which collects events on the entity for the framework to publish when the entity is saved. That is the natural channel: no service has to be injected into the entity, and handlers stay out of the updating code. The framework's general entity-updated event is not enough, because it says that a row changed but not which status moved or from what.

The main choice is between raising the event in the setters and adding a separate method for changing the status. LinkedMallSubOrderManager assigns both statuses through the properties today, so a new method would announce nothing until that code was moved over, and a later direct assignment would bypass it silently. With the check in the setter, the existing assignments compile as they are and start producing events at once. A setter with a side effect is slightly less obvious, so the property comments say so.

The setters need explicit storage, so I add two fields, _orderStatus and _logisticsStatus. The names matter. EF Core pairs a property with a field called underscore plus the camel-cased property name, and by default it writes that field directly when it materializes a row. Loading a sub-order therefore does not pass through the setter and raises nothing. The properties keep their names and types, so the columns stay the same and no migration is needed. If the entity's mapping forces property access, loading would go through the setter, so that configuration still has to be checked; I think it is unlikely.

The constructor needs the same care. If it kept assigning OrderStatus and LogisticsStatus through the properties, a new sub-order whose initial status differs from the enum's default would report a change from a value it never had. It would also do so before OrderId and ShopOrderGoodsId are assigned, since those come after the statuses, and the event would carry empty ids. Writing the two fields directly avoids both problems. Creation is a different occurrence from a status change and should not look like one.

Take a sub-order whose order status has the numeric value 1 and assign the value 2. Under the present lines the property reads 2 and the entity holds no event because of it. Under the new lines the property also reads 2, and one event is queued with OldStatus 1 and NewStatus 2. Assign 2 again: the property is still 2, and the early return means nothing further is queued. That second case is important, because a status notification or synchronisation that repeats the same value is probably common and handlers should not run for it.

For creation, take a constructor call with order status 2 and logistics status 1. Today both properties read back those values, and with the fields assigned directly they still do, with no status event queued. If the logistics status is then set to 3, exactly one event appears, carrying 1 and 3, and the order status contributes nothing. Several changes before a save give one event each, in the order they were made. I prefer that to merging them, since each step may mean something to a handler.

Both statuses need the same payload apart from the status type, so one generic event class serves them. LinkedMallSubOrderStatusChangedEvent<TStatus> is closed over LinkedMallOrderStatus in one setter and over LogisticsStatus in the other, which gives handlers two distinct types to subscribe to. A single event holding both pairs would make every handler work out which half moved, and two hand-written classes would only repeat each other.

The event copies values and does not hold the entity. A handler gets the sub-order id, the shop's OrderId and ShopOrderGoodsId, and the two statuses, all as they were when the change happened, even if the entity is altered again before the save. It also copies TenantId and implements IMultiTenant, because the sub-order is tenant-scoped and the event bus can use that to run handlers under the right tenant. Its properties are get-only and its constructor is internal, so only the domain assembly can create one, in keeping with the internal setters on the entity.

What callers notice is limited to this: changing either status through its property now queues a local event, which reaches handlers when the entity is saved. With no handler subscribed, publishing it has no further effect. Reads, stored values and the constructor's parameters do not change. Two comments need extending: the one at the top of the file, which describes how properties are assigned, and the constructor's summary, which should state that the statuses bypass the setters on purpose so that nobody tidies them back.

Tests should pin down four things. A new sub-order has no status event among its local events. A real change to each status queues exactly one event of the matching closed type, with the right ids, old value and new value. Assigning the current value queues none. Finally, a sub-order saved and read back through EF Core has the correct statuses and no queued status event, which guards the field naming convention. Tests that inspect the queue directly must do so before saving, since the framework clears it once the events are collected.

@@ -3,7 +3,8 @@
  * distribution-side identifiers (trade, main order, sub-order, item, SKU) to the shop's own total
  * order, order and order-goods records. Every business property has an internal setter, so only
  * code in the same assembly can assign it, such as the internal constructor. The protected
- * parameterless constructor lets EF Core materialize rows.
+ * parameterless constructor lets EF Core materialize rows. Assigning a different order status or
+ * logistics status to an existing sub-order also queues a local event that handlers can react to.
  */
 using QuaviNia.XTime.Shop.Enum;
 using System;
@@ -16,6 +17,10 @@
 
 public class LinkedMallSubOrder : AggregateRoot<Guid>, IMultiTenant
 {
+    // EF Core finds these fields by name and fills them directly, so loading a row queues no event.
+    private LinkedMallOrderStatus _orderStatus;
+    private LogisticsStatus _logisticsStatus;
+
     /// <summary>
     /// The constructor does not assign this, and it is the only property with a public setter.
     /// </summary>
@@ -53,9 +58,44 @@
 
     [MaxLength(500)] public string SkuName { get; internal set; }
 
-    public LinkedMallOrderStatus OrderStatus { get; internal set; }
+    /// <summary>
+    /// Assigning a different status queues a status changed event; the same status does nothing.
+    /// </summary>
+    public LinkedMallOrderStatus OrderStatus
+    {
+        get => _orderStatus;
+        internal set
+        {
+            if (_orderStatus == value)
+            {
+                return;
+            }
 
-    public LogisticsStatus LogisticsStatus { get; internal set; }
+            var oldStatus = _orderStatus;
+            _orderStatus = value;
+            AddLocalEvent(new LinkedMallSubOrderStatusChangedEvent<LinkedMallOrderStatus>(this, oldStatus, value));
+        }
+    }
+
+    /// <summary>
+    /// Assigning a different status queues a status changed event; the same status does nothing.
+    /// </summary>
+    public LogisticsStatus LogisticsStatus
+    {
+        get => _logisticsStatus;
+        internal set
+        {
+            if (_logisticsStatus == value)
+            {
+                return;
+            }
+
+            var oldStatus = _logisticsStatus;
+            _logisticsStatus = value;
+            AddLocalEvent(new LinkedMallSubOrderStatusChangedEvent<LogisticsStatus>(this, oldStatus, value));
+        }
+    }
+
     /// <summary>
     /// TotalOrderId/TotalNo and OrderId/No each pair an id with its number, but they are set
     /// independently, so nothing checks that the two halves of a pair match.
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// Copies every argument into its property with no validation or defaults, so null strings and
-    /// a zero Number are stored as given; the id goes to the base entity.
+    /// a zero Number are stored as given; the id goes to the base entity. The two statuses go
+    /// straight to their fields, so creating a sub-order queues no status changed event.
     /// </summary>
     internal LinkedMallSubOrder(Guid id, Guid siteId, string siteCode, Guid channelId, string channelCode, string distributionTradeId, string mainDistributionOrderId, string subDistributionOrderId, string itemId, string itemPic, decimal itemPrice, string itemTitle, int number, string skuId, string skuName, LinkedMallOrderStatus orderStatus, LogisticsStatus logisticsStatus, Guid totalOrderId, string totalNo, Guid orderId, string no, Guid shopOrderGoodsId)
         : base(id)
@@ -96,8 +137,8 @@
         Number = number;    
         SkuId = skuId;
         SkuName = skuName;  
-        OrderStatus = orderStatus;
-        LogisticsStatus = logisticsStatus;
+        _orderStatus = orderStatus;
+        _logisticsStatus = logisticsStatus;
         TotalOrderId = totalOrderId;
         TotalNo = totalNo;
         OrderId = orderId;
@@ -105,3 +146,27 @@
         ShopOrderGoodsId = shopOrderGoodsId;
     }
 }
+
+/// <summary>
+/// Local event for a changed sub-order status. TStatus tells the order status and the logistics
+/// status apart, and the values are copied at the moment of the change.
+/// </summary>
+public class LinkedMallSubOrderStatusChangedEvent<TStatus> : IMultiTenant
+{
+    public Guid? TenantId { get; }
+    public Guid SubOrderId { get; }
+    public Guid OrderId { get; }
+    public Guid ShopOrderGoodsId { get; }
+    public TStatus OldStatus { get; }
+    public TStatus NewStatus { get; }
+
+    internal LinkedMallSubOrderStatusChangedEvent(LinkedMallSubOrder subOrder, TStatus oldStatus, TStatus newStatus)
+    {
+        TenantId = subOrder.TenantId;
+        SubOrderId = subOrder.Id;
+        OrderId = subOrder.OrderId;
+        ShopOrderGoodsId = subOrder.ShopOrderGoodsId;
+        OldStatus = oldStatus;
+        NewStatus = newStatus;
+    }
+}
